Statements can only be fetched for ranges of at most 30 days. Anything longer is refused before any request is sent, with the message "iki tarih arası fark (30) günü geçemez!.", so a user who wants a quarter or a year has to split the period by hand and stitch the results together. The integration should accept any date range and return the whole period in one result, with each account listed once and all its movements in date order. Ranges the service already accepts must behave exactly as they do today.

Today `GetOnlineEkstre` turns the filter dates into two `ddMMyyyy` strings. If the start comes after the end, it moves the start to the end. It then compares `(Filtre.BitisTarih.Date - Filtre.BaslangicTarih.Date).Days` against 30. Anything above that sets the error text and returns 1, so the client is never opened. Otherwise it opens the client, makes one `HesapEkstre` call, closes the client, checks `hataKodu`/`hataAciklamasi`, and maps `kk.Bakiye` and each account's `Detay` into the two lists. The 30-day check is there because of the service's own limit. The method simply refuses instead of working within that limit.

My plan is to walk the range in consecutive windows that each stay within what the service accepts. Each window runs from its start to at most its start plus 30 days, which is the same 30-day difference the old check allowed. The next window begins the day after. I call `HesapEkstre` once per window and fold each reply into the first one. Because the merged reply is an ordinary `HareketlerBakiye`, the long mapping block below does not change at all. Numbering, the IBAN filter, the currency rule and the tax-number routing all still work on one reply.

I could instead loop around the whole mapping block and append to the lists per window. That has two problems. First, the same account would be added to `HesapBakiyeList` once per window. Second, `detRow` restarts at 1 for each account, so `SiraNo` and `IslemSiraNo` would repeat inside one account. Merging at the reply level avoids both. A small static helper looks up each incoming account by `HesapNo` in the accumulated array. If the account is new, the helper appends it. If it is already there, the helper appends the new `Detay` rows after the existing ones. The earlier account row is kept, so `CariBakiye` comes from the first window. That is probably the same current balance in every reply anyway. Since the windows are in date order, the movements stay in date order.

Error handling must match today's behaviour for each reply. Inside the loop I stop at the first reply that is null, or whose code is not "00", or whose description is null or lacks "Hata Yok". That reply becomes `kk`. The existing check after `Close` then handles it exactly as before: a null `kk` returns -1 with no message, a service error returns 1 with the reply's text, and a null description with code "00" still throws in that check and gives -1. This keeps the comment there accurate. No rows are mapped from earlier windows when a later one fails, because the lists are only filled after the loop. I open the client once before the loop and close it once after. Like today, an exception between `Open` and `Close` leaves it unclosed and ends in the catch with -1.

Inverted ranges keep their current meaning. The start is clamped to the end, which gives one window covering a single day. A range of 30 days or less produces exactly one window with the same two strings as before. Using `.Date` makes no difference to the output, because the format prints only day, month and year.

Here is an example. For 1 January 2024 to 15 March 2024, the old code computes 74 days, returns 1 and makes no call. The new code queries 01012024–31012024, then 01022024–02032024 (February 1 plus 30 days in a leap year is March 2), then 03032024–15032024. An account that appears in all three replies is listed once, with its movements from the three windows in sequence. Its `SiraNo` runs from 1 across the whole period. For 1 March to 31 March, both versions send one call with 01032024 and 31032024.

Some text has to change too. The 30-day error text disappears because that case no longer exists. The header comment saying one call is made, and the method summary saying 1 is returned for a too-long range, both need updating. The summary should now say a failure or null reply in any window decides the result.

A test should check the window boundaries for a range longer than 30 days. It should also check that an account shared between windows yields one balance row, with continuous detail numbering. A third case is a service error in the second window, which must return 1 with empty lists. A fourth is a range of exactly 30 days, which must make a single call.

@@ -3,8 +3,9 @@
  * HesapBakiye and HesapDetay lists. The service takes the user name, password, account and date
  * range as plain method arguments. GetInstance creates a new object whose constructor copies the
  * service parameters into static fields and builds an HTTPS BasicHttpBinding, an endpoint and an
- * optional proxy for the generated client. GetOnlineEkstre checks the date range, makes one
- * HesapEkstre call and checks the reply's error fields. It then converts each account and its
+ * optional proxy for the generated client. GetOnlineEkstre splits the date range into windows the
+ * service accepts, makes one HesapEkstre call per window, checks each reply's error fields and
+ * merges the movements per account. It then converts each account and its
  * movements, optionally keeping only one IBAN. Errors go to Entegrator's shared error message,
  * with exceptions formatted by SystemErrMessage.
  */
@@ -155,9 +156,38 @@
             Entegrator.SetErrorMessage(errNo, errMessage);
         }
         /// <summary>
-        /// Clears both lists. Returns 0 when the reply has a balance array, and 1 for a too-long
-        /// range or a service error, with the message set. Returns -1 on an exception or a null
-        /// reply. Rows added before an exception stay in the lists.
+        /// Appends the accounts and movements of a later window to the first reply. Movements of an
+        /// account already present are added after its earlier ones; the earlier account row, with
+        /// its balance, is kept.
+        /// </summary>
+        private static void YanitBirlestir(HareketlerBakiye hedef, HareketlerBakiye ek)
+        {
+            if (ek.Bakiye == null)
+                return;
+            List<HareketlerBakiyeHesap> hesaplar = new List<HareketlerBakiyeHesap>();
+            if (hedef.Bakiye != null)
+                hesaplar.AddRange(hedef.Bakiye);
+            foreach (HareketlerBakiyeHesap _ekHesap in ek.Bakiye)
+            {
+                HareketlerBakiyeHesap _hesap = hesaplar.Find(h => h.HesapNo == _ekHesap.HesapNo);
+                if (_hesap == null)
+                    hesaplar.Add(_ekHesap);
+                else if (_ekHesap.Detay != null)
+                {
+                    List<HareketlerBakiyeHesapHareketlerDetay> hareketler = new List<HareketlerBakiyeHesapHareketlerDetay>();
+                    if (_hesap.Detay != null)
+                        hareketler.AddRange(_hesap.Detay);
+                    hareketler.AddRange(_ekHesap.Detay);
+                    _hesap.Detay = hareketler.ToArray();
+                }
+            }
+            hedef.Bakiye = hesaplar.ToArray();
+        }
+
+        /// <summary>
+        /// Clears both lists. Returns 0 when the merged reply has a balance array, and 1 for a
+        /// service error in any window, with the message set. Returns -1 on an exception or a null
+        /// reply for any window. Rows added before an exception stay in the lists.
         /// </summary>
         public int GetOnlineEkstre(HesapFiltre Filtre, List<HesapBakiye> HesapBakiyeList, List<HesapDetay> HesapDetayList)
         {
@@ -171,30 +201,36 @@
                 string _userName = _UserName;
                 string _userPassword = _UserPassword;
                 string _hesapno = _AccountNumber;
-                // Dates go to the service as eight digits in day, month, year order.
-                string _startDate = Filtre.BaslangicTarih.ToString("ddMMyyyy");
-                string _endDate = Filtre.BitisTarih.ToString("ddMMyyyy");
-
                 // A start after the end is moved to the end date, so one day is queried.
-                if (Filtre.BaslangicTarih.Date > Filtre.BitisTarih.Date)
-                    _startDate = _endDate;
-
-                // The span is measured in whole days on the original dates. The 1st to the 31st of
-                // a month is 30 days and passes, while one day more is rejected before any call is
-                // made. An inverted range gives a negative span and passes.
-                if ((Filtre.BitisTarih.Date - Filtre.BaslangicTarih.Date).Days > 30)
+                DateTime _pencereBas = Filtre.BaslangicTarih.Date;
+                DateTime _bitis = Filtre.BitisTarih.Date;
+                if (_pencereBas > _bitis)
+                    _pencereBas = _bitis;
+
+                // The service allows at most 30 days between the two dates, so the range is queried
+                // in consecutive windows of up to 31 calendar days and the replies are merged. The
+                // client is opened and closed around all calls, so the mapping below runs after the
+                // connection is closed. A null or failing reply stops the loop and is handled below.
+                HareketlerBakiye kk = null;
+                _client.Open();
+                while (_pencereBas <= _bitis)
                 {
-                    string errorMessage = "iki tarih arası fark (30) günü geçemez!.";
-                    Entegrator.ClearErrorMessage();
-                    errorMessage = banMessageCaption + Environment.NewLine + errorMessage.Trim();
-                    Entegrator.SetErrorMessage(1, errorMessage);
-                    return 1;
+                    DateTime _pencereSon = _pencereBas.AddDays(30);
+                    if (_pencereSon > _bitis)
+                        _pencereSon = _bitis;
+                    // Dates go to the service as eight digits in day, month, year order.
+                    HareketlerBakiye _parca = _client.HesapEkstre(_userName, _userPassword, _hesapno, _pencereBas.ToString("ddMMyyyy"), _pencereSon.ToString("ddMMyyyy"));
+                    if (_parca == null || _parca.hataKodu != "00" || _parca.hataAciklamasi == null || !_parca.hataAciklamasi.Contains("Hata Yok"))
+                    {
+                        kk = _parca;
+                        break;
+                    }
+                    if (kk == null)
+                        kk = _parca;
+                    else
+                        YanitBirlestir(kk, _parca);
+                    _pencereBas = _pencereSon.AddDays(1);
                 }
-
-                // The client is opened and closed around the single call, so the mapping below
-                // runs after the connection is closed.
-                _client.Open();
-                HareketlerBakiye kk = _client.HesapEkstre(_userName, _userPassword, _hesapno, _startDate, _endDate);
                 _client.Close();
 
                 if (kk != null)
